The boat driving hint names keyboard keys, but once its wait has begun it ignores which device the player is using. Someone who picks up a controller during the delay, or while the hint is on screen, is told to press keys they are not touching. The hint should be visible only while the keyboard is in use, coming back if the player returns to it before moving the boat.

After the five second wait, the coroutine asks only whether the boat has moved. If it has not, the hint goes up with an infinite duration, and the loop that follows does nothing but wait for hasMove. The text names keyboard keys, so it is only useful to a player on the keyboard, yet nothing from the wait onwards looks at the device. A device check probably exists where the coroutine is started, but that covers a single moment, and the player has at least five seconds afterwards to change their mind.

The loop already runs every frame until the boat moves, so it is the natural place to follow the device. I read InputManager.IsControllerInUse there and compare the wanted state with showing, calling Show or Hide only when the two differ. Without that comparison Show would be called every frame, which could restart whatever the hint does when it appears. Subscribing to a device change event would avoid the polling, but I would have to check that InputManager offers one, and the loop is there anyway. Ending the coroutine on the first sight of a controller would be simpler still, but a player who only nudged a pad would then lose the hint for good.

Take a player who starts on the keyboard, picks up a controller at three seconds and has not moved by five. Today hasMove is false, so Show is called and the key names stay up until the boat moves. With the new loop, show is false and showing is false, so nothing appears. If the player puts the controller down at eight seconds, show becomes true and the hint appears then. For a player who stays on the keyboard, the first pass of the loop runs right after the wait, so the hint appears at the same moment as now. In the other direction, a hint already up at six seconds is hidden on the next pass after the controller comes into use.

The showing flag now goes false while the hint is hidden for a controller, which suits its meaning of text being on screen. Each return calls GetMessage again, so a language changed in the meantime is picked up. The closing Hide stays unconditional: it already runs when the boat moves during the delay and the hint never appeared, so calling it on a hidden hint is nothing new. Its comment and the summary at the top need to mention the controller case.

A test should pin down that Show is called once, not per frame, while the device stays the same, that switching to a controller hides the hint and switching back shows it, and that a move made on the controller ends the coroutine with showing false. It still has to be checked that IsControllerInUse does not flicker when both devices send input, since the hint would then blink.

@@ -1,9 +1,10 @@
 /*
  * Shows a hint naming the keyboard keys that drive the boat, and hides it once the boat reports
  * movement. A coroutine subscribes to the boat's move event, waits five seconds, and shows the
- * hint if no move has come yet. It then polls hasMove each frame until Moved sets it. The text is
- * a localized string with four binding names substituted in, and it is rebuilt on a language
- * change or on entering the realtime state while the hint is shown.
+ * hint if no move has come yet. It then polls hasMove each frame until Moved sets it, and until
+ * then keeps the hint hidden for as long as a controller is in use. The text is a localized string
+ * with four binding names substituted in. It is built each time the hint is shown, and rebuilt on
+ * a language change or on entering the realtime state while the hint is shown.
  */
 using System.Collections;
 using VeldeFen.Highwater.Game;
@@ -83,19 +84,27 @@
             boat.OnMoveStatusChanged += Moved;
             yield return new WaitForSeconds(5f);
             
-            if (!hasMove)
-            {
-                // Infinite duration keeps the hint visible until the explicit Hide below.
-                hintManager.hint.Show(GetMessage(), float.PositiveInfinity);
-                showing = true;
-            }
-
             while (!hasMove)
             {
+                // The player can switch device at any time, and the key names only help on the
+                // keyboard. Show and Hide are called on a change only, not every frame.
+                bool show = !InputManager.IsControllerInUse;
+                if (show && !showing)
+                {
+                    // Infinite duration keeps the hint visible until an explicit Hide.
+                    hintManager.hint.Show(GetMessage(), float.PositiveInfinity);
+                }
+                else if (!show && showing)
+                {
+                    hintManager.hint.Hide();
+                }
+                showing = show;
+
                 yield return null;
             }
             
-            // Reached even if the hint was never shown, when the boat moved during the delay.
+            // Reached even if the hint is not on screen, when the boat moved during the delay or
+            // while a controller was in use.
             hintManager.hint.Hide();
             boat.OnMoveStatusChanged -= Moved;
             showing = false;
